Section pages sometimes contain e-mail, phone or text-message links. Right now every non-file link except speaker links is handed to the web browser, which is the wrong place for those schemes and probably fails or opens an empty tab. Tapping such a link should open the device's mail, phone or messaging app instead. Ordinary web links and speaker links should behave as they do today.

The navigation handler cancels every navigation whose URL does not start with "file://". Speaker-info URLs go to a pushed SpeakerPage. Everything else goes to Browser.OpenAsync with BrowserLaunchMode.SystemPreferred. The section body comes straight from the stored XML and is written as HTML. Organisers can therefore put a "mailto:", "tel:" or "sms:" anchor in it, and that anchor lands in the browser branch. The browser API is built for web addresses. The system-preferred mode probably uses an in-app browser tab, which cannot do anything useful with a dial or mail scheme. The user either sees an error or nothing happens. The gap is simply that the handler knows only two destinations, and one of them is wrong for these links.

Xamarin.Essentials, which the file already uses for Browser, also provides Launcher. Launcher.OpenAsync passes a URI to whichever app is registered for its scheme. So I add a third branch between the speaker check and the browser fallback. If the URL starts with one of a small fixed set of app schemes, it goes to Launcher.OpenAsync. Otherwise behaviour is unchanged. I keep the schemes in one static array with a small helper, IsExternalAppLink. That keeps the condition readable and makes another scheme a one-word addition.

I considered sending everything through Launcher, but that would drop the SystemPreferred in-app browsing for normal web links, which is the current experience. Launcher.CanOpenAsync looks tempting as a guard. On newer Android and on iOS, though, it needs the schemes declared for querying, and without that it would report false and silently swallow the tap. Calling OpenAsync directly is the simpler, more honest choice.

The scheme match uses StringComparison.OrdinalIgnoreCase, because hand-written HTML may contain "MAILTO:" or "Tel:". Matching on the scheme prefix including the colon avoids false hits on web URLs that merely contain these words. The order matters. The speaker check stays first, then app schemes, then the browser, so an https speaker link still reaches SpeakerPage. The comment above the branches says speaker links open in the app and all others in the browser. That is no longer true, so I reword it. Nothing in the constructor or the public signature changes, and the InfoPage caller keeps passing the same iId.

Two examples. For a "tel:" link, today the URL is not file://, not a speaker URL, and goes to Browser.OpenAsync. With the new branch, IsExternalAppLink returns true and Launcher.OpenAsync hands it to the dialer. For an "https://" link to any other site, both before and after, it is cancelled and opened via Browser.OpenAsync with SystemPreferred. A test should pin the helper's results: true for "mailto:", "TEL:" and "sms:", and false for "https://" and "file://" URLs. It should also confirm that the speaker URL still routes to SpeakerPage.

@@ -16,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InfoItemPage : ContentPage
     {
+        // Link schemes handled by another app on the device (mail, phone, messaging) instead of the browser.
+        private static readonly string[] externalAppSchemes = { "mailto:", "tel:", "sms:" };
+
         public InfoItemPage(int itemId)
         {
             InitializeComponent();
@@ -57,11 +60,16 @@
             {
                 // Cancelling here keeps the WebView on the section HTML for every non-file link.
                 e.Cancel = true;
-                //open speaker links in app, all others in the browser
+                //open speaker links in app, mail/phone/message links in their apps, all others in the browser
                 if (e.Url.StartsWith("https://www.conf.example/xEvent/vws/xAgenda/SpeakerInfo.asp?p="))
                 {
                     // SpeakerPage receives the full tapped URL, including its p= query value.
                     await Navigation.PushAsync(new SpeakerPage(e.Url)).ConfigureAwait(false);
+                }
+                else if (IsExternalAppLink(e.Url))
+                {
+                    // the app registered for the scheme (mail client, dialer, messaging) takes the link
+                    await Launcher.OpenAsync(e.Url).ConfigureAwait(false);
                 }
                 else
                 {
@@ -69,5 +77,10 @@
                 }
             }
         }
+
+        private static bool IsExternalAppLink(string url)
+        {
+            return externalAppSchemes.Any(scheme => url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
